Every location that heals the character gives the same fixed, oversized refill: altars, the tomb, the home spaceship and temples that have run out of quests all restore 10000 health and 10000 energy. Whoever sets up a map cannot make a minor altar weaker than a temple, or have a place restore only energy. Let each location have its own health and energy amounts, settable like its other properties, including giving none of either. Locations that set nothing must keep today's full refill, and the messages and windows shown must stay the same.

The healing in this class is written out by hand in four places. The altar branch, the tomb branch, the spaceship branch that opens `Pantry_GUI`, and the temple case of `NoMoreQuest` each call `cureCharacter(10000)` and `updateEnergy(10000)` on the character. The number is a literal every time, so it belongs to the code and not to the location, and a scene has no way to influence it.

That is awkward because this component is otherwise configured per object. `village_mats` and the other public fields are there so a scene or prefab can describe one particular place. How much a place heals is the same sort of fact, yet an altar by the road and a temple at the end of a journey can only be identical. The value 10000 is probably far above any real maximum, with the character capping it, so in practice it means "fill it up". I want to keep that meaning as the default and let a location choose less.

I settle on two public integers, `energy_restore` and `health_restore`, both starting at a constant `FULL_RESTORE` of 10000. One shared amount would be smaller, but the code already treats the two as separate calls on the character, and "restores energy but does not heal" is a natural thing to want from an altar whose message key is `altar_energy`. An on/off flag would cover the all-or-nothing case only. A table keyed by `Type` inside the class would be another route, but it would still make every altar the same, which is the actual limitation.

The defaults matter most for existing content. Unity keeps a field's initializer when a serialized object has no stored value for it, so prefabs and scenes saved before these fields exist come up with 10000. Locations assembled from code get the same through the initializer. The scene set-up code creates an altar by passing only a name and `Type.ALTAR`, and the Koba controller switches a location to `TOMB` by assigning `type`. Neither needs to know about the amounts, and because the amounts do not depend on the type, changing the type later does not disturb them.

Take an altar with nothing configured. Today it calls `updateEnergy(10000)` and then `cureCharacter(10000)`, and afterwards it makes exactly those two calls with the same values. Now take an altar meant to give 30 energy and no healing. Today that wish cannot be expressed, and the character still receives 10000 of both. With `energy_restore` at 30 and `health_restore` at 0, the character gets `updateEnergy(30)` and `cureCharacter` is not called at all.

Zero deserves a deliberate choice. Passing 0 through would probably be harmless, but `cureCharacter` may have some visible effect of its own, and a place that does not heal should not trigger it. Negative numbers are a likelier trap, since `updateEnergy` sounds like a method that also takes energy away, so a mistyped -20 could turn a shrine into a penalty. I therefore make the call only when the amount is greater than zero, which treats zero and negatives alike as "gives nothing".

The check lives in two small methods, `restoreEnergy` and `restoreHealth`, so it is written once for each quantity. A single method doing both is tempting, but the altar updates energy before health while the tomb, the spaceship and the temple do it the other way round. I doubt the order matters, yet merging them would reverse it for one side without any reason connected to this need. Two methods let every branch keep its present sequence.

I leave the texts and windows alone. The altar still shows its `altar_energy` message, the tomb its quest line, the spaceship still opens the pantry, and the temple still speaks its `bless` line, whatever the amounts are. An altar set to give nothing would therefore still announce energy. That is a matter for whoever configures it, and inventing a new message would need language entries that have to be written elsewhere. Two comments do need to change, though: the one in the altar branch saying that all these places pass 10000, and the one in `NoMoreQuest` saying temples heal fully, since both become true only by default.

One thing has to be checked on the character's side. The literal 10000 converts to several numeric parameter types, whereas an `int` field converts implicitly only to `int` and wider ones such as `float`. The parameters are probably `int` or `float`, and both work.

A test should pin down the default first: an untouched altar or temple still delivers 10000 of each. Next, a location with 30 energy and 0 health should raise energy by 30, within the character's maximum, and leave health where it was. A negative amount should change nothing. It is worth running the custom case through all four paths, because the risk here is one branch left on the old literal.

@@ -80,6 +80,22 @@
 	/// subtype applies.
 	/// </summary>
 	public Material[] village_mats;
+
+	/// <summary>
+	/// Amount large enough to refill energy or health completely.
+	/// </summary>
+	const int FULL_RESTORE = 10000;
+
+	/// <summary>
+	/// Energy given by locations that restore the character: altar, tomb, the cell 56 spaceship
+	/// and temples with no quests. Zero or less gives none. Other locations ignore it.
+	/// </summary>
+	public int energy_restore = FULL_RESTORE;
+
+	/// <summary>
+	/// Health given by the same locations as energy_restore. Zero or less gives none.
+	/// </summary>
+	public int health_restore = FULL_RESTORE;
 
 
 	void Update()
@@ -355,10 +371,10 @@
 		}
 		else if (type == Type.ALTAR)
 		{
-			// Altar, tomb, the cell 56 spaceship and temples with no quests all pass 10000 to
-			// refill energy and health.
-			MainActivity.getInstance().character.updateEnergy(10000);
-			MainActivity.getInstance().character.cureCharacter(10000);
+			// Altar, tomb, the cell 56 spaceship and temples with no quests all give the location's
+			// own energy_restore and health_restore, which are a full refill by default.
+			restoreEnergy();
+			restoreHealth();
 
 			MainActivity.getInstance().TypeTextMessage(Language.Get("altar_energy", "Mun_dialog"), 1, 0);
 		}
@@ -366,8 +382,8 @@
         {
             
             MainActivity.getInstance().TypeTextMessage(Language.Get("endquest71_2_2", "Quest"), 12, 0);
-            MainActivity.getInstance().character.cureCharacter(10000);
-            MainActivity.getInstance().character.updateEnergy(10000);
+            restoreHealth();
+            restoreEnergy();
 
            
         }
@@ -478,8 +494,8 @@
                 MainActivity.getInstance().Pantry_GUI.show();
 
                 // Cura
-                MainActivity.getInstance().character.cureCharacter(10000);
-                MainActivity.getInstance().character.updateEnergy(10000);
+                restoreHealth();
+                restoreEnergy();
             }
 
 
@@ -577,13 +593,14 @@
 	public void NoMoreQuest()
     {
 
-        // Temples speak a cell-specific "bless" line and heal fully. Other types pick one of
-        // no_quest1 to no_quest5, since the integer Random.Range excludes its upper bound 6.
+        // Temples speak a cell-specific "bless" line and give their health_restore and
+        // energy_restore, a full refill by default. Other types pick one of no_quest1 to
+        // no_quest5, since the integer Random.Range excludes its upper bound 6.
         if (type == Type.TEMPLE)
         {
             MainActivity.getInstance().TypeTextMessage(Language.Get("bless" + MainActivity.getInstance().scenario_manager.current_cell.ToString(), "Mun_dialog"), 0, id_character);
-            MainActivity.getInstance().character.cureCharacter(10000);
-            MainActivity.getInstance().character.updateEnergy(10000);
+            restoreHealth();
+            restoreEnergy();
         }
         else
         {
@@ -591,6 +608,24 @@
         }
 
 
+    }
+
+    // Energy and health are kept apart so that a location can give only one of them. A zero or
+    // negative amount makes no call, so a location can never drain the character.
+    void restoreEnergy()
+    {
+        if (energy_restore > 0)
+        {
+            MainActivity.getInstance().character.updateEnergy(energy_restore);
+        }
+    }
+
+    void restoreHealth()
+    {
+        if (health_restore > 0)
+        {
+            MainActivity.getInstance().character.cureCharacter(health_restore);
+        }
     }
 
     public void UpdateRunes()
